The mesh upload code works out the block size in one list of parts and writes the bytes in a second, and the two only agree if kept in step by hand. When a part writes less than was counted for it, everything after it slides to the wrong place. A blend shape frame with too few positions also leaves old bytes in a reused block.

Decide each part's place once and write it exactly there. Space a part does not fill should read as zero, and a part too large for its space should fail there. Meshes that upload correctly today must produce the same bytes.

The method does its work twice. First it adds up a running size: positions, then each stream the hint enables, then indices, bind poses and blend shape frames. Later it starts a fresh offset at zero and walks the same parts again, moving forward by however many bytes each call to Write happened to copy. The only position remembered from the first walk is indexStart, which feeds the submesh index ranges. Everything else relies on the two walks agreeing, and the header comment admits as much by saying both passes must stay in step.

The cause of the weakness is that the second walk advances by what was written, not by what was reserved. If those two numbers differ for any part, each later part lands at a shifted position, while the index ranges still come from the first walk. Nothing in the lines checks the difference. A shortfall passes silently, and an excess throws only once some later slice runs past the end of the block, far from the part that caused it.

There is a concrete case in the UV code. The sizing adds vertexCount * 4 * mesh.GetUV_Dimension(channel) for any dimension, but the switch that writes handles only 2, 3 and 4. Take 100 vertices, no optional streams except UV0, and a channel that reports dimension 1. The sizing gives 1200 bytes for positions plus 400 for the channel, so indexStart is 1600 and the first submesh starts at index 400. The switch matches no case, the offset stays at 1200, and the indices are written at byte 1200. The index range points at byte 1600, 400 bytes further on. Whether a mesh can really report such a dimension still has to be checked, but the two halves plainly disagree about it.

The second weakness is in the blend shape frames. A frame with fewer positions than the mesh has vertices gets its offset corrected by hand, so the following frame is placed properly, but the gap is never written. Since the block is kept whenever its size already matches, that gap holds whatever the previous upload left there. With 80 positions on a 100-vertex mesh, 960 bytes are written and 240 are skipped, and the last 20 vertices take stale deltas. A missing delta should mean no movement, which is zero.

I want the sizing walk to become the layout itself. Each part claims a section, which is just an offset and a length, and the claim moves the running size forward. The total at the end is the same sum as today, so the decision to reuse or reallocate the block is unaffected. The writing walk then takes the section for each part and puts the bytes there, with no running offset shared between parts. The order of claims alone decides the order in the block.

A cheaper option would be to add a check after the last write that the offset equals the size. That would report drift, but only after the block is already wrong, and it would not say which part is at fault. Another would be to patch the UV switch with a default case that advances the offset. That cures one symptom and keeps the arrangement that allows the next one. Recording the place of each part addresses the cause, and the code ends up shorter where it sizes things.

I considered wrapping all the sections in a layout object built by its own constructor. It would need a field for every part and either a heap array or something special for the four UV channels. Locals in the method do the same job, and the UV sections fit in a small stack-allocated span, so no upload allocates anything extra. If another method ever needs the layout, it can be lifted out then.

A part that is not sent claims an empty section, so its length is zero and the next part begins at the same offset. That lets the writing side ask the section whether there is anything to write for normals, tangents, colors and UVs, and the hint is consulted for their size in one place only. The bone bindings keep the existing bones flag, and the blend shape block keeps its hint check, because both conditions already read clearly where they stand.

Write changes meaning slightly: it receives the exact target span, copies the values to its start and clears what remains. For a stream that fills its section the remaining span is empty and clearing does nothing, so ordinary meshes get the same bytes. For a short one the tail becomes zero. For a long one the copy throws straight away, because the target is only as large as the claim. Today an overlong stream would spill into its neighbour first and perhaps throw later, so this failure moves to a more useful place.

Indices, bind poses and frames are sequences inside a single section. For those I start a local offset at the section's beginning and claim each submesh, bone or frame from it with the same helper. The submesh range still begins at the index section's offset divided by 4, so the descriptor and the written indices now share one source. In the dimension 1 example, the UV section covers 400 bytes from 1200 and is cleared, the index section starts at 1600, the first submesh still starts at index 400, and the indices really are at byte 1600.

For the short frame, the new lines claim 1200 bytes for the frame, copy 960 and zero 240. The next frame starts 1200 bytes after this one, exactly as before, without the correcting arithmetic. A frame with more positions than vertices is still cut to vertexCount by the existing Math.Min, so it does not start to throw.

Colors need a little care because they are converted in place when the mesh's profile differs from the requested one. I send them through Write like the other streams and then view the same section as color values for the conversion. Conversion still happens after the copy and over the same vertexCount entries. The view needs another name, since colors now refers to the section.

The public method keeps its signature, so the call in Mesh.cs compiles as it is. Section and the claiming helper stay private. The header comment must lose its warning about keeping passes in step, and the comments about positions, UV bytes and short frames need to describe claims instead of additions. I keep the arithmetic in plain int as it is now; very large meshes are a separate question.

A test should pin down three things. A mesh with several streams, two submeshes, bones and full blend shape frames should give a byte-for-byte identical block before and after. A short frame uploaded into a reused block previously filled with nonzero bytes should have a zero tail, and the frame after it should sit vertexCount * 12 bytes later. If a mesh can be built with an odd UV dimension, its indices should be found at four times the first submesh's indexStart.

@@ -3,8 +3,8 @@
  * totals the bytes for positions, each vertex stream the hint enables, the submeshes' 4-byte
  * indices, 64-byte bone bind poses and per-frame blend shape deltas, and the block is reallocated
  * only when that total changes. It then records counts and each submesh's index range on the
- * buffer. The second pass writes every part through Write in the same order, so both passes must
- * stay in step.
+ * buffer. The second pass writes every part through Write into the section the first pass claimed
+ * for it, so a part that falls short cannot move the ones after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,41 +24,30 @@
 	public static void UpdateMeshBufferData(MeshX mesh, MeshBuffer buffer, RenderSystem renderSystem, ColorProfile profile, ref MeshUploadHint hint, MeshMetadata metadata, BoundingBox bounds, object owner)
 	{
 		int vertexCount = mesh.VertexCount;
-		// Positions are always sent, at 12 bytes per vertex; for example, 100 vertices give 1200
-		// bytes before any optional stream is added.
-		int size = vertexCount * 12;
-		if (hint[MeshUploadHint.Flag.Normals])
-		{
-			size += vertexCount * 12;
-		}
-		if (hint[MeshUploadHint.Flag.Tangents])
-		{
-			size += vertexCount * 16;
-		}
-		if (hint[MeshUploadHint.Flag.Colors])
-		{
-			size += vertexCount * 16;
-		}
+		// Each part claims its section here, in block order; a part that is not sent claims an empty
+		// one. Positions are always sent, at 12 bytes per vertex; for example, 100 vertices claim
+		// 1200 bytes and the first optional stream starts at byte 1200.
+		int size = 0;
+		Section positions = Claim(ref size, vertexCount * 12);
+		Section normals = Claim(ref size, hint[MeshUploadHint.Flag.Normals] ? vertexCount * 12 : 0);
+		Section tangents = Claim(ref size, hint[MeshUploadHint.Flag.Tangents] ? vertexCount * 16 : 0);
+		Section colors = Claim(ref size, hint[MeshUploadHint.Flag.Colors] ? vertexCount * 16 : 0);
+		Span<Section> uvs = stackalloc Section[4];
 		for (int channel = 0; channel < 4; channel++)
 		{
-			if (hint[MeshUploadHint.Flag.UV0 + channel])
-			{
-				// UV bytes scale with the channel's dimension: a 2D channel on 100 vertices adds
-				// 100*4*2 = 800 bytes.
-				size += vertexCount * 4 * mesh.GetUV_Dimension(channel);
-			}
+			// UV bytes scale with the channel's dimension: a 2D channel on 100 vertices claims
+			// 100*4*2 = 800 bytes.
+			uvs[channel] = Claim(ref size, hint[MeshUploadHint.Flag.UV0 + channel] ? vertexCount * 4 * mesh.GetUV_Dimension(channel) : 0);
 		}
 		bool bones = hint[MeshUploadHint.Flag.BoneWeights];
-		if (bones)
-		{
-			size += vertexCount * Marshal.SizeOf<BoneBinding>();
-		}
-		int indexStart = size;
+		Section boneBindings = Claim(ref size, bones ? vertexCount * Marshal.SizeOf<BoneBinding>() : 0);
+		int totalIndices = 0;
 		foreach (Submesh submesh in mesh.Submeshes)
 		{
-			size += submesh.IndexCount * 4;
-		}
-		size += mesh.BoneCount * 64;
+			totalIndices += submesh.IndexCount;
+		}
+		Section indices = Claim(ref size, totalIndices * 4);
+		Section bindPoses = Claim(ref size, mesh.BoneCount * 64);
 		int blendshapeFrames = 0;
 		if (hint[MeshUploadHint.Flag.Blendshapes])
 		{
@@ -66,8 +55,8 @@
 			{
 				blendshapeFrames += blendShape.FrameCount;
 			}
-			size += blendshapeFrames * vertexCount * 12;
-		}
+		}
+		Section blendshapes = Claim(ref size, blendshapeFrames * vertexCount * 12);
 		// An existing block is reused when its size already matches; otherwise it is freed before
 		// a new one replaces it.
 		if (buffer.Data == null || ((SharedMemoryBlockLease)buffer.Data).SizeBytes != size)
@@ -85,7 +74,7 @@
 		buffer.submeshes.Clear();
 		// Converts the byte offset into a count of 4-byte indices: 3200 bytes of vertex data makes
 		// the first submesh start at index 800.
-		int start = indexStart / 4;
+		int start = indices.Offset / 4;
 		foreach (Submesh submesh in mesh.Submeshes)
 		{
 			buffer.submeshes.Add(new SubmeshBufferDescriptor
@@ -104,95 +93,118 @@
 			return;
 		}
 		Span<byte> data = ((SharedMemoryBlockLease)buffer.Data).RawData;
-		int offset = 0;
-		Write(data, ref offset, mesh.AccessRawPositions());
-		if (hint[MeshUploadHint.Flag.Normals])
-		{
-			Write(data, ref offset, mesh.AccessRawNormals());
-		}
-		if (hint[MeshUploadHint.Flag.Tangents])
-		{
-			Write(data, ref offset, mesh.AccessRawTangents());
-		}
-		if (hint[MeshUploadHint.Flag.Colors])
-		{
-			Span<color> colors = MemoryMarshal.Cast<byte, color>(data.Slice(offset, vertexCount * 16));
-			mesh.AccessRawColors().CopyTo(colors);
+		Write(positions.In(data), mesh.AccessRawPositions());
+		if (normals.Length > 0)
+		{
+			Write(normals.In(data), mesh.AccessRawNormals());
+		}
+		if (tangents.Length > 0)
+		{
+			Write(tangents.In(data), mesh.AccessRawTangents());
+		}
+		if (colors.Length > 0)
+		{
+			Write(colors.In(data), mesh.AccessRawColors());
+			Span<color> written = MemoryMarshal.Cast<byte, color>(colors.In(data));
 			// Vertex colors are stored in the mesh's profile and given to the renderer in its own.
 			if (mesh.Profile != profile)
 			{
-				for (int i = 0; i < colors.Length; i++)
+				for (int i = 0; i < written.Length; i++)
 				{
-					colors[i] = Bitmap.ConvertColor(colors[i], mesh.Profile, profile);
+					written[i] = Bitmap.ConvertColor(written[i], mesh.Profile, profile);
 				}
 			}
-			offset += vertexCount * 16;
 		}
 		for (int channel = 0; channel < 4; channel++)
 		{
-			if (!hint[MeshUploadHint.Flag.UV0 + channel])
+			if (uvs[channel].Length == 0)
 			{
 				continue;
 			}
+			Span<byte> uv = uvs[channel].In(data);
 			switch (mesh.GetUV_Dimension(channel))
 			{
 				case 2:
-					Write(data, ref offset, mesh.AccessRawUVs(channel));
+					Write(uv, mesh.AccessRawUVs(channel));
 					break;
 				case 3:
-					Write(data, ref offset, mesh.AccessRawUV3s(channel));
+					Write(uv, mesh.AccessRawUV3s(channel));
 					break;
 				case 4:
-					Write(data, ref offset, mesh.AccessRawUV4s(channel));
+					Write(uv, mesh.AccessRawUV4s(channel));
+					break;
+				default:
+					// No stream has this dimension, so the claimed bytes are sent as zeros.
+					uv.Clear();
 					break;
 			}
 		}
 		if (bones)
 		{
-			Write(data, ref offset, mesh.RawBoneBindings.AsSpan(0, vertexCount));
-		}
+			Write(boneBindings.In(data), mesh.RawBoneBindings.AsSpan(0, vertexCount));
+		}
+		int indexOffset = indices.Offset;
 		foreach (Submesh submesh in mesh.Submeshes)
 		{
-			Write(data, ref offset, submesh.RawIndicies.AsSpan(0, submesh.IndexCount));
-		}
+			Write(Claim(ref indexOffset, submesh.IndexCount * 4).In(data), submesh.RawIndicies.AsSpan(0, submesh.IndexCount));
+		}
+		int poseOffset = bindPoses.Offset;
 		foreach (MeshBone bone in mesh.Bones)
 		{
 			float4x4 bindPose = bone.BindPose;
-			MemoryMarshal.Write(data.Slice(offset, 64), in bindPose);
-			offset += 64;
-		}
+			MemoryMarshal.Write(Claim(ref poseOffset, 64).In(data), in bindPose);
+		}
+		int frameOffset = blendshapes.Offset;
 		if (hint[MeshUploadHint.Flag.Blendshapes])
 		{
 			foreach (BlendShape blendShape in mesh.BlendShapes)
 			{
 				foreach (BlendShapeFrame frame in blendShape.Frames)
 				{
-					Write(data, ref offset, frame.RawPositions.AsSpan(0, Math.Min(vertexCount, frame.RawPositions.Length)));
-					// A frame with fewer positions than vertices leaves the rest of its slot
-					// unwritten, so the next frame still starts vertexCount*12 bytes later; 80
-					// positions on a 100-vertex mesh write 960 bytes and skip 240.
-					offset += (vertexCount - Math.Min(vertexCount, frame.RawPositions.Length)) * 12;
+					// A frame with fewer positions than vertices still claims vertexCount*12 bytes
+					// and the rest is zeroed, so those vertices do not move; 80 positions on a
+					// 100-vertex mesh write 960 bytes and clear 240.
+					int count = Math.Min(vertexCount, frame.RawPositions.Length);
+					Write(Claim(ref frameOffset, vertexCount * 12).In(data), frame.RawPositions.AsSpan(0, count));
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reinterprets the values as raw bytes, copies them in at offset and advances offset by their
-	/// length; a destination slice too short for them throws.
-	/// </summary>
-	private static void Write<T>(Span<byte> data, ref int offset, ReadOnlySpan<T> values) where T : unmanaged
+	/// Reinterprets the values as raw bytes, copies them to the start of target and zeroes whatever
+	/// they leave unfilled; a target too short for them throws.
+	/// </summary>
+	private static void Write<T>(Span<byte> target, ReadOnlySpan<T> values) where T : unmanaged
 	{
 		ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(values);
-		bytes.CopyTo(data.Slice(offset));
-		offset += bytes.Length;
+		bytes.CopyTo(target);
+		target.Slice(bytes.Length).Clear();
 	}
 
 	/// <summary>
 	/// Lets the mutable spans the mesh returns go through the read-only overload.
 	/// </summary>
-	private static void Write<T>(Span<byte> data, ref int offset, Span<T> values) where T : unmanaged
-	{
-		Write(data, ref offset, (ReadOnlySpan<T>)values);
+	private static void Write<T>(Span<byte> target, Span<T> values) where T : unmanaged
+	{
+		Write(target, (ReadOnlySpan<T>)values);
+	}
+
+	/// <summary>
+	/// Takes the next length bytes from end as a section and moves end past them.
+	/// </summary>
+	private static Section Claim(ref int end, int length)
+	{
+		Section section = new Section(end, length);
+		end += length;
+		return section;
+	}
+
+	/// <summary>
+	/// The bytes of the block that belong to one part of the mesh.
+	/// </summary>
+	private readonly record struct Section(int Offset, int Length)
+	{
+		public Span<byte> In(Span<byte> data) => data.Slice(Offset, Length);
 	}
 }
